The process discovery view loses track of unapplied settings when the user moves between algorithms. The dirty test only compares plugin names, so editing the applied algorithm's settings, switching to another algorithm and back reports the view as clean although the edits were never applied. Settings loaded from a file are registered but never put into the configurator on screen. Unapplied edits and loaded settings should be remembered per algorithm and shown again on return, and the view should stay dirty while they remain. Accept should settle them for the accepted algorithm, and Discard for every algorithm.

Today the selection handler builds a configurator for the chosen plugin, puts it on screen and re-registers its settings. When an operation is applied, it then sets the dirty flag to whether the selected plugin's name differs from the operation's plugin name, and to nothing else. The method's own summary says so: switching away from the applied plugin and back clears the flag. That is only right if nothing was edited before the switch. If it was, the flag says clean while unapplied edits still exist, and Accept and Discard are shown as having nothing to do.

The cause is that the view has no memory of which algorithm holds unapplied settings. `SettingsChangedHandler` only sets the flag; it records nothing. The name comparison is the only fact left to go on when the selection changes, and it cannot tell an edited algorithm from an untouched one.

Here is a concrete case. The applied operation's `PluginName` is "Heuristic". The user changes a Heuristic setting, which sets the flag to true. They pick "Alpha", and the flag becomes "Alpha" != "Heuristic", so true. They pick "Heuristic" again, and today the flag becomes "Heuristic" != "Heuristic", so false. With the change, the test becomes the name comparison or-ed with "Heuristic has unapplied settings", and that gives true. The edited settings object is also assigned back to the configurator before it is shown.

Loading settings has a related gap. `LoadSettingsButton_Click` gets settings from `MinerSettingsImporter.Import`, calls `SwitchRegisteredSettings` and marks the view dirty. It never hands them to the configurator on screen. Afterwards `RegisteredSettings` points at the loaded object while the screen still shows the old one. That contradicts the file's header, which says `RegisteredSettings` points at the settings on screen. Because loaded settings are exactly "settings not applied yet", they belong in the same per-algorithm memory.

I will keep a dictionary in the view from plugin name to settings object, plus the name of the plugin whose configurator is currently shown. The change handler sets the flag as before and also records the sending settings under the shown plugin's name. Only `RegisteredSettings` is subscribed, and it is always the shown plugin's settings, so that name is the right key. A small private helper does the recording and skips it when no plugin name is known yet. That case only arises before anything has been shown.

I store the settings object itself, not a clone. The object on screen is the one the user keeps editing, so storing a reference means later edits are tracked with no further work. When the user returns to that algorithm, assigning the same object to `configurator.Settings` shows exactly the state they left. `GetConfigurator` probably returns a cached configurator per label catalog; `AcceptChangesButton_Click` reads `.Settings` from a fresh `GetConfigurator` call and expects the edited values. If it is cached, the assignment is a harmless no-op. If it is not, the assignment is what brings the edits back. Either way the result is the same, so I don't need to settle which it is.

In the selection handler, the kept settings are assigned before the configurator becomes the content, and the shown plugin name is recorded. `SwitchRegisteredSettings(configurator.Settings)` then subscribes whichever object ended up in the configurator. The dirty test keeps its guard: with no operation applied, the flag is still left as it was. In that state any edit has already set it anyway. The method summary changes to describe the new rule, since its current wording would be false.

For loading, I take the configurator from `DiscoveryPluginSettinsgControl.Content as IMinerConfigurator` and assign the loaded settings to it before re-registering. The `as` cast with a null check covers the case where no configurator has been shown yet; then only the registration happens, as today. The loaded object is then kept under the shown plugin's name. The importer is given `SelectedProcessDiscoveryPlugin`, and the shown plugin is probably always the selected one, because the combo box drives both. The existing rule that a null import changes nothing stays as it is.

Accept records the operation exactly as before, then forgets the kept settings of the accepted plugin, because they are applied now. Kept settings of other plugins stay: accepting Alpha says nothing about edits made earlier to Heuristic. Further edits to the same on-screen object after accepting go through the handler and are kept again, which is correct. I leave alone where Accept reads its settings from and how it runs under the progress indicator.

Discard means throwing away everything unapplied, so when an operation is applied it clears the whole dictionary and then calls `UpdateConfigurator`. With nothing applied, Discard still does nothing, kept settings included. That matches the existing comment, which stays true.

`UpdateConfigurator` is public and is probably also used when the applied operation changes from outside this view. It shows a clone of the operation's settings and marks the view clean, so any kept settings for that operation's plugin are now stale and must go. I remove them at the very start, before `SelectedProcessDiscoveryPlugin` is assigned. If that property is bound to the combo box, the selection handler may run during the assignment. Removing the entry first stops that handler from briefly restoring the stale settings. The removal is guarded against a null `PluginName`, so a bad operation fails where it fails today and not earlier in the dictionary. After the configurator is set as content, the shown plugin name is updated too, so later edits are keyed correctly. Kept settings of other plugins survive here, because only Discard is an explicit request to drop them all.

The file header describes the view's contract, so it gets a sentence about settings kept per plugin, about loaded settings now being shown, and about how Accept and Discard treat the kept settings. `System.Collections.Generic` is added for the dictionary. No public names change. The `uses` lines reach the view only through its `IsVisible` and its type, and both are unaffected.

Some edge cases still need checking. A plugin whose `Name` were null would make the dictionary throw in the selection handler. Plugins are looked up by name through `PluginManager`, so names are probably always set. Selecting the same algorithm twice in a row just reassigns the same object and re-subscribes it once, because `SwitchRegisteredSettings` unsubscribes first. Loading a file twice replaces the kept entry, so only the latest load counts.

A test should pin down these cases. Edit the applied plugin's settings, switch away and back, and the flag is true and the edited object is back in the configurator. Switch to an unedited plugin and back to the applied one without edits, and the flag is false, as today. Load settings, and the configurator's `Settings` is the loaded object, which is also `RegisteredSettings`. After Accept, returning to the accepted plugin leaves the view clean. After Discard, no algorithm brings back earlier edits.

@@ -1,14 +1,18 @@
 /*
  * Shows the configurator of the chosen process discovery plugin and keeps
  * ApplicationState.RegisteredSettings pointing at the settings on screen, subscribed so that any
- * edit marks the view dirty. Settings can be loaded from and saved to a file through the importer
- * and exporter. Accept records an operation holding the plugin name and a clone of the settings,
- * then executes the discovery level under the progress indicator. Discard and UpdateConfigurator
- * rebuild the configurator from an applied operation's plugin name and a clone of its settings,
- * and then mark the view clean.
+ * edit marks the view dirty. Settings that were edited or loaded but not applied are kept per
+ * plugin name, so switching to another algorithm and back shows them again and the view stays
+ * dirty. Settings can be loaded from and saved to a file through the importer and exporter; loaded
+ * settings are shown in the current configurator. Accept records an operation holding the plugin
+ * name and a clone of the settings, forgets the kept settings of that plugin, then executes the
+ * discovery level under the progress indicator. Discard forgets the kept settings of every plugin.
+ * Discard and UpdateConfigurator rebuild the configurator from an applied operation's plugin name
+ * and a clone of its settings, and then mark the view clean.
  */
 namespace PMCubeExplorer.MainV3.Controls.Views
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,8 +37,21 @@
         }
 
         /// <summary>
-        /// The dirty test compares plugin names only, so switching away and back to the applied
-        /// plugin clears the flag; with no operation applied the flag is left as it was.
+        /// Settings edited or loaded in this view but not applied yet, keyed by plugin name.
+        /// </summary>
+        private readonly Dictionary<string, AbstractMinerSettings> unappliedSettings =
+            new Dictionary<string, AbstractMinerSettings>();
+
+        /// <summary>
+        /// Name of the plugin whose settings are currently shown, or null before any is shown.
+        /// </summary>
+        private string shownPluginName;
+
+        /// <summary>
+        /// Shows the configurator of the selected plugin. If settings for that plugin were edited
+        /// or loaded but not applied, they are shown again instead of what the configurator holds.
+        /// The view counts as dirty when the selected plugin differs from the applied one or still
+        /// has unapplied settings; with no operation applied the flag is left as it was.
         /// </summary>
         private void ProcessDiscoveryAlgorithmComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -45,14 +62,24 @@
             {
                 IProcessDiscoveryOperation currentOperation = OperationManager.Instance.ProcessDiscoveryOperationLevel.CurrentOp;
                 IMinerConfigurator configurator = selectedPlugin.GetConfigurator(ApplicationState.Instance.LabelCatalog);
+
+                // Restores the settings kept from an earlier visit to this plugin, whether or not
+                // the configurator is the same instance as before.
+                AbstractMinerSettings keptSettings;
+                if (unappliedSettings.TryGetValue(selectedPlugin.Name, out keptSettings))
+                    configurator.Settings = keptSettings;
+
                 DiscoveryPluginSettinsgControl.Content = configurator;
+                shownPluginName = selectedPlugin.Name;
 
                 // Re-registers so that edits in the newly shown configurator mark the view dirty,
                 // and edits to the previously shown settings no longer do.
                 SwitchRegisteredSettings(configurator.Settings);
-                
+
                 if (currentOperation != null)
-                    ApplicationState.Instance.IsProcessDiscoverySettingsDirty = (selectedPlugin.Name != currentOperation.PluginName);
+                    ApplicationState.Instance.IsProcessDiscoverySettingsDirty =
+                        (selectedPlugin.Name != currentOperation.PluginName)
+                        || unappliedSettings.ContainsKey(selectedPlugin.Name);
             }
         }
 
@@ -61,11 +88,22 @@
         public void SettingsChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             // Any property change from a miner settings object sets the flag, whichever property
-            // it was and whether or not the value really differs; other senders are ignored.
+            // it was and whether or not the value really differs, and keeps the settings as the
+            // unapplied settings of the shown plugin; other senders are ignored.
             AbstractMinerSettings settings = sender as AbstractMinerSettings;
             if (settings != null)
             {
                 ApplicationState.Instance.IsProcessDiscoverySettingsDirty = true;
+                RememberUnappliedSettings(shownPluginName, settings);
+            }
+        }
+
+        private void RememberUnappliedSettings(string pluginName, AbstractMinerSettings settings)
+        {
+            // Without a plugin name there is nothing to key the settings by, so they are not kept.
+            if (pluginName != null)
+            {
+                unappliedSettings[pluginName] = settings;
             }
         }
 
@@ -90,10 +128,18 @@
             AbstractMinerSettings settings = MinerSettingsImporter.Import(ApplicationState.Instance.SelectedProcessDiscoveryPlugin);
             if (settings != null)
             {
+                // Shows the loaded settings in the configurator on screen instead of only
+                // registering them.
+                IMinerConfigurator configurator = DiscoveryPluginSettinsgControl.Content as IMinerConfigurator;
+                if (configurator != null)
+                    configurator.Settings = settings;
+
                 SwitchRegisteredSettings(settings);
 
-                // Loaded settings have not been applied yet, so the view is marked dirty.
+                // Loaded settings have not been applied yet, so the view is marked dirty and they
+                // are kept for the shown plugin.
                 ApplicationState.Instance.IsProcessDiscoverySettingsDirty = true;
+                RememberUnappliedSettings(shownPluginName, settings);
             }
         }
 
@@ -122,6 +168,9 @@
             OperationManager.Instance.ProcessDiscoveryOperationLevel.AddOperation(
                 new DefaultProcessDiscoveryOperation(discoveryPlugin.Name, settings.Clone()));
 
+            // The settings of this plugin are applied now, so they are no longer kept as unapplied.
+            unappliedSettings.Remove(discoveryPlugin.Name);
+
             // Only execution runs inside the progress indicator; the operation was already added
             // above.
             PMCubeExplorer.MainV3.Utils.UiUtil.MainProgressIndicatorExec(() =>
@@ -138,6 +187,8 @@
             // With nothing applied, discard does nothing and the dirty flag keeps its value.
             if (currentOperation != null)
             {
+                // Discarding drops the unapplied settings of every plugin, not only the shown one.
+                unappliedSettings.Clear();
                 UpdateConfigurator(currentOperation);
             }
         }
@@ -145,10 +196,16 @@
         /// <summary>
         /// Rebuilds the settings view for the given operation: the plugin is looked up by its
         /// stored name, and the configurator receives a clone, so edits never reach the operation's
-        /// own settings.
+        /// own settings. Unapplied settings kept for that plugin are dropped; those of other
+        /// plugins are kept.
         /// </summary>
         public void UpdateConfigurator(IProcessDiscoveryOperation op)
         {
+            // Dropped before the plugin is selected, so that a selection handler running in
+            // between cannot show the kept settings again.
+            if (op.PluginName != null)
+                unappliedSettings.Remove(op.PluginName);
+
             IProcessDiscoveryPlugin selectedPlugin = PluginManager.Instance.GetPluginByName<IProcessDiscoveryPlugin>(op.PluginName);
 
             ApplicationState.Instance.SelectedProcessDiscoveryPlugin = selectedPlugin;
@@ -157,6 +214,7 @@
             configurator.Settings = op.Settings.Clone();
 
             DiscoveryPluginSettinsgControl.Content = configurator;
+            shownPluginName = selectedPlugin.Name;
 
             SwitchRegisteredSettings(configurator.Settings);
 
